The antigravity beam treats each collider's exit as if the whole object had left. An object whose root has several colliders on layers 10 or 11 (a vehicle with wheels, a ragdoll) loses antigravity as soon as any one collider leaves, even though the rest are still inside. It then gets claimed again on the next stay, so it flickers off and on. The beam should release an object only when none of its colliders is inside any more. That includes colliders that are destroyed or disabled inside the beam, which never report an exit.

Today every trigger callback resolves the collider to its root with Parent.GetParent and then acts on that root. OnTriggerExit looks up the AntiGravityIT marker. If the marker's AntigravityBeam is this beam, it sends SetAntiGravity(false), destroys the marker and drops the root from AffectedObjects. Nothing in that path asks whether the root still has other colliders inside the trigger. The comment on AffectedObjects already accepts that one root can be reached through several colliders. Enter copes with that by keying on the instance id. Exit does not.

Here is what a compound root R with colliders A and B gives at present. Both enter: A claims R, and B finds the marker already holding this beam and does nothing. A then leaves while B stays inside. Exit sees the marker held by this beam, so it sends SetAntiGravity(false) and calls Destroy on the marker. Destroy is deferred, so a stay for B in the same step still finds the marker holding the beam and skips the claim. On the next physics step the marker is gone, and B's stay claims R again with SetAntiGravityParams and SetAntiGravity(true). The object drops for a step and is lifted again. Any velocity reset or effect tied to those messages fires a second time. If B also leaves in that window, the object's state depends on ordering.

What I want is a release that fires only when the last collider of a root has gone. The fix is a per-root record of which colliders are currently inside the beam. Enter adds the collider to its root's list, exit removes it, and the root is released only when the list is empty. A plain count would be simpler, but it breaks if the same collider is reported twice. It also cannot tell which entry to drop when a collider dies. A list of Collider references handles both.

The record lives in a second Hashtable, ContactColliders, keyed by the root's instance id like AffectedObjects and holding an ArrayList of colliders. Next to it goes ContactRoots, with the same keys, holding the root GameObject. With that, a sweep can release a root without first recovering it from one of its colliders. That matters when those colliders are gone. Both tables are created in Start beside AffectedObjects and cleared in OnDestroy after AffectedObjects.Clear().

Contacts are recorded in OnTriggerEnter before the claim check. They are recorded even when another beam holds the root. If that other beam lets go later, OnTriggerStay claims the root as it does today. When it then leaves our trigger, the record has to be accurate for the release to happen at the right moment. AddContact is idempotent because it checks Contains first, so a duplicate report changes nothing. I leave OnTriggerStay as it is. Every collider reaches it only after an enter, so the record already holds it, and Stay's job of taking over freed objects does not change.

The exit path removes the collider and asks how many are left. RemoveContact returns the remaining count. It drops the root's entries from both tables when the list empties, and it returns zero when the root was never recorded. Only at zero does the exit release. The release itself moves into ReleaseIfHeld, which carries over the old ownership test, message, Destroy and AffectedObjects removal unchanged. The reason is that a second caller needs it.

That second caller handles colliders that never send an exit. A collider destroyed inside the trigger, or disabled there on older engine versions, leaves no exit message. With a contact list, such a collider would keep its root alive forever. That would be a regression, since today the last surviving collider's exit releases the root. So a FixedUpdate sweep walks each recorded root and drops entries whose Collider tests false (destroyed) or whose enabled flag is off. It releases the root through ReleaseIfHeld once its list is empty. If the root itself has been destroyed, the sweep drops the entry and removes the id from AffectedObjects. There is nothing to send to, and its marker went with it.

The sweep copies the keys into an ArrayList before iterating, because it removes entries from the Hashtable it walks. Enumerating a Hashtable while changing it throws. It walks each collider list backwards so RemoveAt does not skip elements. It returns early when the table is null or empty. Null happens when FixedUpdate runs on an object whose Start never ran, which mirrors how the rest of the class assumes Start has run. Empty is the common case with nothing in the beam.

I use FixedUpdate rather than the existing Update because the contact lists change in physics callbacks. Sweeping on the physics tick keeps the two in step. A destroyed collider is noticed on the first fixed step after its destruction. The existing Update handles only the initial nudge and layer switch and stays untouched.

Keys need care. AffectedObjects and the new tables are keyed by boxed ints from GetInstanceID. Hashtable compares boxed ints by value, so the object keys the sweep reads back from ContactColliders.Keys match the entries in AffectedObjects and ContactRoots. The ownership rules do not change. A root held by another beam is never released by this one, because ReleaseIfHeld still tests that AntigravityBeam is this game object. The comment about leaving foreign objects alone moves with that test. The header comment said only the claiming beam releases "on exit". I rewrite it to say the release waits until every collider of the root has left, been destroyed or been disabled.

Take R with A and B inside again, under the new lines. Enter for A records A and claims R. Enter for B records B, and the claim is skipped because the marker holds this beam. A exits, RemoveContact leaves B and returns 1, and nothing is sent, so R stays lifted. B exits, the list empties and both tables drop R's id. RemoveContact returns 0, and ReleaseIfHeld sends SetAntiGravity(false), destroys the marker and removes R from AffectedObjects. Now take a second case: B is destroyed by gameplay while inside and A then exits. A's exit returns 0, because the sweep already removed the dead B, and R is released. Had A exited first, it would return 1 and the next sweep would release R once B tested false.

Some cases stay as they are. A root whose whole game object is deactivated while its colliders remain enabled is not detected by the sweep. That matches today, where no exit arrives either. OnDestroy still releases everything in AffectedObjects with DestroyImmediate and skips destroyed objects. The contact tables are simply cleared because the beam is going away. The Zone object that tests build carrying this component needs no change: no public member is renamed, and Start, the trigger methods and OnDestroy keep their signatures.

A test should pin down the compound case. Two colliders of one root enter, one leaves, and SetAntiGravity(false) must not arrive and the marker must remain. Then the second leaves and the release must happen exactly once. Further cases: destroying one collider inside and exiting with the other releases the root. A root held by a different beam is never released by this one, however many of its colliders leave. A single-collider object still behaves exactly as before.

@@ -4,7 +4,8 @@
  * layer 12. The root object of each entering collider, found through Parent.GetParent, is claimed
  * when it has no AntiGravityIT marker or the marker holds no beam. Claiming sends
  * SetAntiGravityParams with the parent object, then SetAntiGravity(true), and records the root.
- * Only the claiming beam releases it on exit, and OnDestroy releases every recorded object.
+ * Only the claiming beam releases it, and only once every collider of the root has left the
+ * trigger or been destroyed or disabled inside it. OnDestroy releases every recorded object.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,9 +21,53 @@
 	/// Keyed by instance id, so a root reached through several colliders is stored once.
 	/// </summary>
 	private System.Collections.Hashtable AffectedObjects;
+	
+	/// <summary>
+	/// Colliders of each root that are inside the beam, and the root itself, both keyed by the
+	/// root's instance id. A root is released only when its list of colliders is empty.
+	/// </summary>
+	private System.Collections.Hashtable ContactColliders;
+	private System.Collections.Hashtable ContactRoots;
 	public virtual void Start() {
 		AffectedObjects = new System.Collections.Hashtable();
+		ContactColliders = new System.Collections.Hashtable();
+		ContactRoots = new System.Collections.Hashtable();
 		BaseObject = transform.parent.gameObject;
+	}
+	
+	/// <summary>
+	/// Drops colliders that were destroyed or disabled inside the beam, since they never report
+	/// an exit, and releases a root once none of its colliders is left.
+	/// </summary>
+	public virtual void FixedUpdate(){
+		
+		if( ContactColliders == null || ContactColliders.Count == 0 )
+			return;
+		
+		ArrayList ids = new ArrayList(ContactColliders.Keys);
+		foreach( object id in ids )
+		{
+			ArrayList colliders = (ArrayList)ContactColliders[id];
+			GameObject root = ContactRoots[id] as GameObject;
+			
+			for( int n = colliders.Count - 1; n >= 0; n-- )
+			{
+				Collider c = colliders[n] as Collider;
+				if( !c || !c.enabled )
+					colliders.RemoveAt(n);
+			}
+			
+			if( root && colliders.Count > 0 )
+				continue;
+			
+			ContactColliders.Remove(id);
+			ContactRoots.Remove(id);
+			
+			if( root )
+				ReleaseIfHeld(root);
+			else
+				AffectedObjects.Remove(id);
+		}
 	}
 	
 	public virtual void  Update (){
@@ -46,6 +91,38 @@
 	    }
 	}
 	
+	private void AddContact( GameObject root, Collider other ){
+		
+		int id = root.GetInstanceID();
+		ArrayList colliders = ContactColliders[id] as ArrayList;
+		if( colliders == null )
+		{
+			colliders = new ArrayList();
+			ContactColliders.Add(id,colliders);
+			ContactRoots.Add(id,root);
+		}
+		if( !colliders.Contains(other) )
+			colliders.Add(other);
+	}
+	
+	/// <summary>
+	/// Returns how many colliders of the root are still inside the beam.
+	/// </summary>
+	private int RemoveContact( GameObject root, Collider other ){
+		
+		int id = root.GetInstanceID();
+		ArrayList colliders = ContactColliders[id] as ArrayList;
+		if( colliders == null )
+			return 0;
+		colliders.Remove(other);
+		if( colliders.Count == 0 )
+		{
+			ContactColliders.Remove(id);
+			ContactRoots.Remove(id);
+		}
+		return colliders.Count;
+	}
+	
 	//------------ triggers
 	
 	public virtual void  OnTriggerEnter ( Collider other  ){
@@ -57,6 +134,10 @@
 		
 		var script = (AntiGravityIT)MainObject.GetComponent(typeof(AntiGravityIT));
 		
+		
+		// Every collider of the root is recorded, even while another beam holds it, so that a
+		// release on exit waits for the last one.
+		AddContact(MainObject,other);
 		
 		// An object already held by a beam is skipped. A marker with no beam, left after its beam
 		// was destroyed, is taken over by this beam.
@@ -111,16 +192,24 @@
 		
 		MainObject = Parent.GetParent(other.gameObject,other.gameObject.tag);
 		
-		var script = (AntiGravityIT)MainObject.GetComponent(typeof(AntiGravityIT));
+		// A root reached through several colliders stays in antigravity until the last of them
+		// has left the beam.
+		if( RemoveContact(MainObject,other) == 0 )
+			ReleaseIfHeld(MainObject);
+		}
+	}
+	
+	private void ReleaseIfHeld( GameObject root ){
+		
+		var script = (AntiGravityIT)root.GetComponent(typeof(AntiGravityIT));
 		
 		// Objects held by another beam are left alone; removing the marker lets any beam claim the
 		// object again.
 		if( script && (script.AntigravityBeam == gameObject) )
 		{
-			MainObject.SendMessage("SetAntiGravity",false,SendMessageOptions.DontRequireReceiver);
+			root.SendMessage("SetAntiGravity",false,SendMessageOptions.DontRequireReceiver);
 			Destroy(script);
-			AffectedObjects.Remove(MainObject.GetInstanceID());
-		}
+			AffectedObjects.Remove(root.GetInstanceID());
 		}
 	}
 	
@@ -142,6 +231,8 @@
 		}
 		
 		AffectedObjects.Clear();
+		ContactColliders.Clear();
+		ContactRoots.Clear();
 		}
 	public virtual void Main (){}
 }
